The engine import settings list loses the user's place. After editing or deleting a setting, or pressing Reload, the focus is not put back on the row being worked on. Deleting the only row on the last page leaves an empty grid. Text typed in the filter box but not yet queried still changes the next reload, and a slow reply can overwrite a newer list. The list should hold its row, fall back to a page that has rows, filter only by the last query and show only the latest request. New pages and queries start at the top unless the focused setting is still listed.

Everything on this view goes through Reload. Today it builds the input from txtFilterText and _page, awaits GetEngineListAsync, maps the items and assigns the new list to gridControl.DataSource. Nothing in that sequence remembers what the user was looking at, and nothing checks that the reply still makes sense once it arrives. The four complaints in the task are all consequences of that one short run of lines.

The focus comes first. Each reload hands the grid a newly mapped list, so the old row objects are gone and the grid has no reason to connect the new ones with them. It most likely goes back to its first row. Someone who edits the fifteenth setting, saves it and wants to look at it again has to find it again. Since Edit and Delete act on the focused row, a jump in focus also makes it easier to act on the wrong setting next.

The identity that survives a reload is the Id, which the delete handler already passes to DeleteAsync. So I read the focused model and its row handle just before the data source is replaced, and afterwards look for the same Id in the new rows. Reading them after the fetch and not before it matters: if the user clicks another row while the request is running, that newer choice is the one to keep.

An index in the list is not the same thing as a position in the grid, because the user can sort by a column. That is why the found index goes through GetRowHandle before it is given to FocusedRowHandle. If the grid itself hides the row, the handle comes back negative, and I treat that the same as not finding the record at all.

When the record is gone, the right answer depends on why the list was reloaded. After a delete, a saved dialog or the Reload button, the natural place is the same position, which now holds the next row. After a page move or a new query, the old position means nothing and the top is right. A small private enum, FocusFallback, says which is wanted, with First as the default so that callers who pass nothing start at the top. I prefer it to a boolean because a third case, Last, is needed as well.

That third case comes from the empty page. Suppose a page holds 20 rows, there are 41 settings and the user deletes the only one on page 3. Under the present lines Reload asks for page 3 again, receives no items with a total of 40, and binds an empty grid, although two full pages remain. Under the new lines the empty reply on a page above 1 sets PageIndex to 2 and reloads, and the focus goes to the last row of page 2, which is the nearest neighbour of the deleted one.

I do this inside Reload and not in the delete handler, since another user's deletions can shorten the list just as well, and then a plain Reload lands past the end too. Computing the last page directly would save requests when many pages have vanished, but it needs the page size, and I would rather not lean on how PagedModel holds that. Going back one page at a time costs one extra request in the ordinary case. If the total is 0 there is nothing to search for, so it goes straight to page 1. Both branches lower the index and the check requires it to be above 1, so the recursion ends.

The filter problem is that Reload reads the box itself. Say the user has queried "oak", is on page 3, types "birch" without pressing Query, and then saves an edit. Today the request goes out with "birch" and page 3, a mixture nobody asked for. The query handler resets PageIndex to 1 precisely to avoid asking for a page past the end of a narrower result, and every other route around that handler defeats it.

So the text belongs to the query. btnQuery_Click now stores it in _filterText, still turning an empty box into null, and Reload only uses what is stored. In the example the request after the save carries "oak" and page 3. The visible consequence is that the Reload button no longer picks up freshly typed text, and clearing the box has no effect until Query is pressed. That is a deliberate difference. The field starts as null, which matches a box that is probably empty when the view opens.

The last fault is ordering. The handlers are async void, so nothing stops a second reload from starting while the first is waiting. If page 2 and page 3 are requested quickly and the reply for page 2 comes last, the present code binds page 2's rows while _page already points at page 3. With the new step back this would get worse, because an outdated empty reply could also move _page away from where the user has just gone.

Each Reload therefore takes a number from _lastReload and gives up after the await if a later one has started, before it touches the page or the grid. The handlers presumably all run on the UI thread, so a plain int is enough. Disabling the buttons during a fetch would also prevent the overlap, but it would make quick paging feel sticky and would need careful re-enabling when a request throws.

There is a cost to that choice: if the newest request fails, an older successful reply has already been discarded, and the grid keeps the rows it had. I accept that, since showing the rows of a page the user has left would be more misleading. Likewise, a superseded reload loses its own focus fallback in favour of the later one. Exceptions still leave through the handlers as they do now, including a failed delete, after which no reload happens.

A few edges remain. With no data rows in the grid there is nothing to focus, so FocusRow returns at once. If nothing was focused before, the handle is negative, and the same-position case is clamped between 0 and the last row. When a setting is added, the focus stays on the row it was on, because the view is not told the Id of the new record. After a query, a focused setting that is still in the result keeps the focus, which seems more useful than forcing the top.

Tests should use a substitute app service and pin down the requests as well as the grid. Deleting the only row of page 3 must lead to requests for page 3 and then page 2, with the last row focused. Deleting the fifth of ten rows must leave the fifth position focused, and deleting the tenth must focus the ninth. Typing without querying must leave FilterText as it was. Two overlapping reloads completed in reverse order must show the later one. A sorted grid is worth a case of its own, since that is where confusing a list index with a row handle would show.

@@ -1,6 +1,8 @@
 /*
- * Every action here ends in Reload, which reads the filter box and the shared _page, fetches the
- * engine list from the app service, maps the rows to view models and re-captions the grid. Control
+ * Every action here ends in Reload, which takes the text of the last query and the shared _page,
+ * fetches the engine list from the app service, maps the rows to view models, puts the focus back
+ * on the setting it was on and re-captions the grid. A page that has run empty is left for the one
+ * before it, and a reply that a later reload has overtaken is dropped. Control
  * enters from Load, the Query button, the grid's navigator buttons and the ribbon's Add, Edit,
  * Delete and Reload buttons. Edit and Delete act only on the focused row and do nothing when no
  * row is focused.
@@ -38,9 +40,26 @@
         private readonly ILocalizationConfiguration L;
         /// <summary>
         /// One PagedModel lives as long as the view, so the page the navigator moved to is kept
-        /// across reloads and dialog saves.
+        /// across reloads and dialog saves, for as long as that page has rows.
         /// </summary>
         private readonly PagedModel _page = new PagedModel();
+        /// <summary>
+        /// The text of the last query, null for none. Text typed since then waits for the Query button.
+        /// </summary>
+        private string _filterText;
+        /// <summary>The number of the newest reload; the reply to any older one is dropped.</summary>
+        private int _lastReload;
+
+        /// <summary>Which row gets the focus when the setting that had it is no longer listed.</summary>
+        private enum FocusFallback
+        {
+            /// <summary>The top row, for another page or a new query.</summary>
+            First,
+            /// <summary>The row that has moved into the old position, for the same page fetched again.</summary>
+            SamePosition,
+            /// <summary>The bottom row, for the page before one that has run empty.</summary>
+            Last
+        }
 
         public EngineImportFileSettingView(IImportFileSettingAppService appService, IServiceProvider serviceProvider, IObjectMapper objectMapper, ILocalizationConfiguration l)
         {
@@ -67,11 +86,57 @@
             await Reload();
         }
 
-        private async Task Reload()
-        {
-            // An empty filter box is sent as null rather than as an empty string.
-            var result = await _appService.GetEngineListAsync(new GetImportFileSettingsInput { FilterText = string.IsNullOrEmpty(txtFilterText.Text) ? null : txtFilterText.Text }.Paged(_page));
-            gridControl.DataSource = _objectMapper.Map<IReadOnlyList<EngineImportFileSettingDto>, List<EngineImportFileSettingViewModel>>(result.Items);
+        /// <summary>Focuses the setting that had the focus before the rows were replaced, or else the fallback row.</summary>
+        private void FocusRow(List<EngineImportFileSettingViewModel> rows, EngineImportFileSettingViewModel focused, int focusedHandle, FocusFallback fallback)
+        {
+            if (gridView.DataRowCount == 0)
+            {
+                return;
+            }
+            // The grid may be sorted, so an index in the list has to be turned into a row handle.
+            var index = focused == null ? -1 : rows.FindIndex(row => row.Id.Equals(focused.Id));
+            var handle = index < 0 ? -1 : gridView.GetRowHandle(index);
+            if (handle < 0)
+            {
+                var last = gridView.DataRowCount - 1;
+                switch (fallback)
+                {
+                    case FocusFallback.SamePosition:
+                        handle = Math.Max(0, Math.Min(focusedHandle, last));
+                        break;
+                    case FocusFallback.Last:
+                        handle = last;
+                        break;
+                    default:
+                        handle = 0;
+                        break;
+                }
+            }
+            gridView.FocusedRowHandle = handle;
+        }
+
+        private async Task Reload(FocusFallback fallback = FocusFallback.First)
+        {
+            var reload = ++_lastReload;
+            var result = await _appService.GetEngineListAsync(new GetImportFileSettingsInput { FilterText = _filterText }.Paged(_page));
+            // A later reload has started meanwhile, and _page and the grid belong to that one.
+            if (reload != _lastReload)
+            {
+                return;
+            }
+            // The page lies past the end of the list, as after deleting its only row.
+            if (result.Items.Count == 0 && _page.PageIndex > 1)
+            {
+                _page.PageIndex = result.TotalCount == 0 ? 1 : _page.PageIndex - 1;
+                await Reload(fallback == FocusFallback.SamePosition ? FocusFallback.Last : fallback);
+                return;
+            }
+            var rows = _objectMapper.Map<IReadOnlyList<EngineImportFileSettingDto>, List<EngineImportFileSettingViewModel>>(result.Items);
+            // The focus is read only now, so a row clicked during the fetch is the one kept.
+            var focused = gridView.GetFocusedRow() as EngineImportFileSettingViewModel;
+            var focusedHandle = gridView.FocusedRowHandle;
+            gridControl.DataSource = rows;
+            FocusRow(rows, focused, focusedHandle, fallback);
             // Columns are re-captioned on every reload because the data source is reassigned each
             // time; the key is "Optimization::" plus the field name, so a FieldName of "Width" is
             // looked up as "Optimization::Width".
@@ -95,6 +160,8 @@
             // A new query restarts at page 1, so a narrower result is not asked for from a page
             // past its end.
             _page.PageIndex = 1;
+            // An empty filter box is sent as null rather than as an empty string.
+            _filterText = string.IsNullOrEmpty(txtFilterText.Text) ? null : txtFilterText.Text;
             await Reload();
         }
 
@@ -110,7 +177,7 @@
                 // unchanged.
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
-                    await Reload();
+                    await Reload(FocusFallback.SamePosition);
                 }
             }
         }
@@ -140,12 +207,13 @@
             // If the delete throws, the exception leaves this async void handler and the grid is
             // not reloaded.
             await _appService.DeleteAsync(model.Id);
-            await Reload();
+            // The deleted setting is not found again, so the focus goes to the row that took its place.
+            await Reload(FocusFallback.SamePosition);
         }
 
         private async void btnReload_ItemClick(object sender, ItemClickEventArgs e)
         {
-            await Reload();
+            await Reload(FocusFallback.SamePosition);
         }
     }
 }
